iTunes libraries nest playlists in folders, and each playlist row keeps the persistent id of the folder it lies in. The typed library set offers no way to use that: a playlist row does not expose the id, and the only route from it leads to its items. Anything that wants the folder structure must match ids by hand. Let callers ask a playlist for its folder, its direct children and the chain of folders around it, and ask the playlists table for its top-level entries. Playlists naming an absent folder must still load and count as top-level. Existing members keep working.

The Playlists table holds a tree, but the typed classes present it as a flat list. Every playlist has a PlaylistPersistentID, and a nested one stores its folder's id in the ParentPersistentID column. PlaylistsRow gives a getter for the first and none for the second, and the only relation reachable from a playlist row is the one to PlaylistItems. Whoever wants the nesting has to use the untyped indexer with a column name and then search the table for the matching row.

That need is real in this program. The tree view controls fill themselves from a PlaylistsDataTable, and a tree of playlists is exactly where folders matter. They probably do the id matching on their own today, which I still have to check, and I leave them alone. What I want is for the set that owns the data to answer the question once, in the same way it already answers which items belong to a playlist.

The natural tool is a DataRelation, since the set already works that way. The constructor joins Playlists to PlaylistItems and Tracks to PlaylistItems, and the row classes look those relations up by constant names. A third relation from Playlists.PlaylistPersistentID to Playlists.ParentPersistentID fits that pattern, with its own constant beside the other two. The alternative, scanning all rows for an id on each request, would duplicate matching that a relation does by itself, and would repeat the whole scan for every node of a tree.

The relation must not create constraints. With constraints a foreign key would demand that the folder row exist before its content is added, and PlaylistPersistentID would have to be unique. The reader of the library adds rows one after another, and I do not want loading to depend on folders coming first or on every named folder being there. The Tracks relation already passes false for a similar reason: a playlist may name a track the library lacks. I pass false here too, so a row that loads today still loads.

Take a folder Rock with persistent id A1 and a playlist Live whose ParentPersistentID is A1. At present Live can report its own id and its name, but gives no typed hint of A1, and Rock cannot say that it contains Live. With the relation, Live.ParentPlaylistsRow is the Rock row, Rock.GetChildPlaylistsRows() holds Live, and Live.GetFolderRows() holds just Rock. If Rock itself lies in a folder Music, GetFolderRows on Live gives Music and then Rock, outermost first, which is the order a path is read in.

Now take a playlist Lost whose ParentPersistentID is B2 while no row has that id. It loads without complaint, ParentPlaylistsRow is null and GetFolderRows is empty. I treat it as top-level, because the alternative is that a tree built from the top down silently drops it. So GetTopLevelPlaylistsRows asks whether a folder row is found, not whether the stored id is null. A playlist with no folder id at all gets the same answer, since a null key matches nothing in a relation.

For the parent I choose GetParentRows and take the first match, although GetParentRow is shorter. GetParentRow throws when several rows match, and since the relation adds no unique constraint on PlaylistPersistentID, nothing in it rules that out. A damaged library should not make every folder lookup below the duplicate fail. The price is that with two rows sharing an id, both list the same children while a child reports only one of them as its folder. I accept that for data that is already wrong.

Walking upwards has one more hazard: ids can form a loop. If a row names itself, or two folders name each other, a naive walk never ends. GetFolderRows therefore stops when it comes back to the row it started from or to a folder it has already collected. With X inside Y and Y inside X, X reports only Y and the walk ends. Rows in such a loop all have a parent, so none of them is top-level; the comment on the table method says so, because a caller walking down from the top will not meet them.

GetTopLevelPlaylistsRows goes through Rows rather than Select, as the table has a primary key and Select would return the rows sorted by PlaylistID, whereas the table's own order is probably the library's. Rows also contains entries marked as deleted, and reading their current values throws, so those are skipped. If a folder is deleted, its playlists stay, because this relation has no cascade, and they then count as top-level.

The raw id becomes readable too. ParentPersistentID uses the same GetValue call as its neighbours, and IsParentPersistentIDNull goes with it, because a playlist outside every folder has no id to give and a caller should test before reading. I do not hide the null behind an empty string, since the neighbouring getters have no such fallback either.

Nothing callers use today changes its signature or its result. The visible side effect is that the set has one more entry in Relations, and the Playlists table takes part in a relation with itself, which only matters to code that enumerates relations or writes out the schema. Some comments need care: the one on the relation names should mention GetParentRows, the one on the primary key speaks of a single relation from Playlists, and the header should name the new join. The two methods that build lists need System.Collections.Generic.

Tests should build a set by hand and add Live before Rock, so that the missing foreign key is pinned down along with the lookup. They should check the folder, the children and the two-level chain in its order, then the null and empty answers for Lost and its place among the top-level rows. One case should have two folders naming each other and assert that the chain ends, and another should delete a folder and find its playlist at the top level. Strings in a relation compare without regard to case by default, which is harmless for ids of this kind and needs no test.

@@ -1,5 +1,6 @@
 /*
- * holds an iTunes library as typed tables: Playlists joined to PlaylistItems by playlist id,
+ * holds an iTunes library as typed tables: Playlists joined to PlaylistItems by playlist id and to
+ * itself by persistent id (a playlist to the folder it lies in),
  * Tracks joined to PlaylistItems by track id, and PlaylistTracks as a flat copy of the tracks of
  * one playlist. Tracks and PlaylistTracks build their shared columns from one name/type list;
  * Tracks adds SpotifyURI and a key on TrackID, while PlaylistTracks adds SortOrder and has no key.
@@ -7,6 +8,7 @@
  * already in the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace iTunes2Spotify.Base.Data {
@@ -16,9 +18,10 @@
    public class DataSetiTunesLibrary : DataSet {
 
       /// <summary>
-      /// these names serve both to create the relations and to look them up in GetChildRows and
-      /// GetParentRow, so the two uses cannot drift apart.
+      /// these names serve both to create the relations and to look them up in GetChildRows,
+      /// GetParentRow and GetParentRows, so the two uses cannot drift apart.
       /// </summary>
+      private const string RELATION_PLAYLISTS_PLAYLISTS = "Playlists_Playlists";
       private const string RELATION_PLAYLISTS_PLAYLISTITEMS = "Playlists_PlaylistItems";
       private const string RELATION_TRACKS_PLAYLISTITEMS = "Tracks_PlaylistItems";
 
@@ -90,6 +93,9 @@
          Relations.Add(new DataRelation(RELATION_PLAYLISTS_PLAYLISTITEMS, m_tablePlaylists.Columns["PlaylistID"], m_tablePlaylistItems.Columns["PlaylistID"]));
          // no foreign key: a playlist may name a track the library lacks (FormStart.FillPlaylistTracks)
          Relations.Add(new DataRelation(RELATION_TRACKS_PLAYLISTITEMS, m_tableTracks.Columns["TrackID"], m_tablePlaylistItems.Columns["TrackID"], false));
+         // no constraints here either: a playlist may be added before its folder, or name a folder
+         // the library lacks
+         Relations.Add(new DataRelation(RELATION_PLAYLISTS_PLAYLISTS, m_tablePlaylists.Columns["PlaylistPersistentID"], m_tablePlaylists.Columns["ParentPersistentID"], false));
       }
 
       /// <summary>
@@ -120,8 +126,8 @@
                column.AllowDBNull = false;
                column.DefaultValue = flag == "Visible";
             }
-            // the key on PlaylistID is also the parent column of the relation the DataSet
-            // constructor adds.
+            // the key on PlaylistID is also the parent column of the relation to PlaylistItems
+            // the DataSet constructor adds.
             PrimaryKey = new DataColumn[] { Columns["PlaylistID"] };
          }
 
@@ -129,6 +135,21 @@
             get { return Columns["Visible"]; }
          }
 
+         /// <summary>
+         /// returns, in table order, the playlists and folders that lie in no folder of this table,
+         /// including those that name a folder the library lacks; folders that name each other in a
+         /// circle all have a parent, so none of them is returned.
+         /// </summary>
+         public PlaylistsRow[] GetTopLevelPlaylistsRows() {
+            List<PlaylistsRow> topLevelRows = new List<PlaylistsRow>();
+            foreach (PlaylistsRow row in Rows) {
+               // a deleted row has no current values to look its folder up with
+               if (row.RowState != DataRowState.Deleted && row.ParentPlaylistsRow == null)
+                  topLevelRows.Add(row);
+            }
+            return topLevelRows.ToArray();
+         }
+
          protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
             return new PlaylistsRow(builder);
          }
@@ -141,6 +162,14 @@
 
          public string PlaylistPersistentID {
             get { return PlaylistsDataTable.GetValue<string>(this, "PlaylistPersistentID"); }
+         }
+
+         /// <summary>
+         /// the PlaylistPersistentID of the folder this playlist lies in; a playlist outside every
+         /// folder has none, so test IsParentPersistentIDNull first.
+         /// </summary>
+         public string ParentPersistentID {
+            get { return PlaylistsDataTable.GetValue<string>(this, "ParentPersistentID"); }
          }
 
          public string Name {
@@ -170,6 +199,40 @@
          /// </summary>
          public PlaylistItemsRow[] GetPlaylistItemsRows() {
             return (PlaylistItemsRow[])GetChildRows(RELATION_PLAYLISTS_PLAYLISTITEMS);
+         }
+
+         public bool IsParentPersistentIDNull() { return IsNull("ParentPersistentID"); }
+
+         // null outside every folder and when the playlist names a folder the library lacks
+         public PlaylistsRow ParentPlaylistsRow {
+            get {
+               // GetParentRow would throw if two rows shared a persistent id, which nothing forbids
+               PlaylistsRow[] parentRows = (PlaylistsRow[])GetParentRows(RELATION_PLAYLISTS_PLAYLISTS);
+               return parentRows.Length == 0 ? null : parentRows[0];
+            }
+         }
+
+         /// <summary>
+         /// returns the playlists and folders directly inside this folder, not those further down;
+         /// empty for a playlist that is no folder.
+         /// </summary>
+         public PlaylistsRow[] GetChildPlaylistsRows() {
+            return (PlaylistsRow[])GetChildRows(RELATION_PLAYLISTS_PLAYLISTS);
+         }
+
+         /// <summary>
+         /// returns the folders around this playlist, outermost first and without the playlist
+         /// itself; the walk ends at a row it has already met, so folders that name each other in a
+         /// circle cannot keep it running.
+         /// </summary>
+         public PlaylistsRow[] GetFolderRows() {
+            List<PlaylistsRow> folderRows = new List<PlaylistsRow>();
+            PlaylistsRow row = ParentPlaylistsRow;
+            while (row != null && row != this && !folderRows.Contains(row)) {
+               folderRows.Insert(0, row);
+               row = row.ParentPlaylistsRow;
+            }
+            return folderRows.ToArray();
          }
       }
 
